On xs:anyAttribute, the notQName attribute is not held to the rules for attribute wildcards. A schema compiled without XSD 1.1 can use it and get no complaint from the version check, although notNamespace in the same position is rejected. The keyword ##definedSibling, which only makes sense for element wildcards, is also passed on unexamined. Please have notQName reported when XSD 1.1 is not enabled, and have ##definedSibling reported on xs:anyAttribute under any version, with that notQName value then ignored. Existing notNamespace reporting should keep its wording. Otherwise authors get schemas that other processors refuse.

The gap is easiest to see in validate. After calling the base method it asks whether notNamespace is present and whether compiler.getLanguageVersion() differs from 11, and if both hold it reports that the attribute requires XSD 1.1. The comment above the condition says openly that notQName passes under any version. Both attributes came into the language with XSD 1.1, so testing one and not the other is an omission and not a rule of the language.

The second gap is in prepareAttributes. When notQName is present, its string goes directly to processDisallowedQNames together with the underlying wildcard. In XSD 1.1 the notQName list on an attribute wildcard may hold QNames and ##defined, while ##definedSibling is reserved for xs:any, because it refers to sibling element declarations in a content model. The header comment says attributes are handled the same way as for xs:any, so the shared method probably accepts the keyword. Whether it does still has to be checked, but nothing at this call site stops it.

Take notQName="my:code" with a language version of 10. Today getAttributeValue("", "notNamespace") is null, the condition is false, and validate reports nothing. With the new lines the loop reaches notQName, finds a value, sees that 10 is not 11, and reports "The notQName attribute requires XSD 1.1 to be enabled". With version 11 the same input gives no version error before or after.

Now take notQName="my:code ##definedSibling" with version 11. At present the whole string is handed to processDisallowedQNames. Under the new lines containsDefinedSibling returns true on the second token, prepareAttributes reports that the keyword is not allowed on xs:anyAttribute, and the call is skipped. With notQName="my:code ##defined" the helper returns false and the string reaches processDisallowedQNames exactly as it does now.

For the version check I prefer a small array of attribute names and one loop over a second copy of the if statement. The two conditions would differ only in the name, and the message follows the same pattern, so building it from the name keeps the notNamespace text identical to the present one. Putting notNamespace first in the array also means it is still the first one tested. The comparison remains != 11, so I am not changing what counts as having XSD 1.1 enabled.

I considered doing the version check in prepareAttributes, next to where the values are read. The compiler that knows the language version is a parameter of validate, though, and the existing check already sits there, so moving it would mean finding the version some other way for no gain. The keyword rule is different: it does not depend on the version, and it has to be settled before the value is applied to the wildcard. That is why it belongs in the notQName branch and the version rule does not.

Changing processDisallowedQNames itself is the other obvious route for the keyword. That method is inherited and xs:any probably relies on it, and there the keyword is legitimate, so it would need to learn which kind of wildcard it serves. Keeping the restriction in the class that represents xs:anyAttribute is narrower and leaves element wildcards alone.

Once the keyword is found, I ignore the entire notQName value and do not try to strip the token and apply the rest. The schema is already in error at that point, and a partly applied list would be a reading that the author never wrote. The wildcard object still exists, which matters because XSDAttributeGroup and XSDComplexType both fetch it through getWildcard, and that keeps returning the same object, only without these exclusions.

The search has to work on tokens and not on substrings. A QName such as my:definedSibling contains no ## and must pass, and a mistyped ##definedSiblings should go on to the shared method as it does today, not be mistaken for the real keyword. JU.StringTokenizer with its default delimiters splits on space, tab, newline and carriage return, which covers XML whitespace, and the JU alias spares me a new import. An empty notQName has no tokens, so the helper returns false and the empty string is passed on as before. Being present, it is still subject to the version check.

Some inputs can now draw more than one report. An element with both notNamespace and notQName under version 10 breaks the version rule twice, and one with ##definedSibling under version 10 breaks both the keyword rule and the version rule. I think that is right, since each message names a separate thing to fix. It does assume that error records the problem and returns; if it throws, only the first report appears. Because the call to processDisallowedQNames sits in an else branch, the value is not applied in either case.

Three comments become untrue and need to follow: the header, which promises the same handling as xs:any, the note that each attribute present is applied to the wildcard, and the one in validate about notQName passing. Tests should pin notQName under version 10 and 11, the unchanged notNamespace message under 10, both attributes together, and ##definedSibling alone and after a QName. A case with ##defined and one with my:definedSibling should show that neither triggers the keyword error.

@@ -1,8 +1,9 @@
 /*
  * Compiles an xs:anyAttribute element into an AttributeWildcard, handling attributes the same way
- * xs:any does but with no minOccurs or maxOccurs. prepareAttributes builds the wildcard, which
- * getWildcard returns and XSDAttributeGroup.postValidate attaches to its declaration; validate
- * then checks the version requirement.
+ * xs:any does but with no minOccurs or maxOccurs, and with ##definedSibling barred from notQName.
+ * prepareAttributes builds the wildcard, which getWildcard returns and
+ * XSDAttributeGroup.postValidate attaches to its declaration; validate then checks that the
+ * attributes introduced by XSD 1.1 are used only when that version is enabled.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -15,6 +16,20 @@
 {
 	public class XSDAnyAttribute : AnnotationParent
 	{
+		/// <summary>
+		/// The notQName keyword that xs:any accepts but xs:anyAttribute does not.
+		/// </summary>
+		private const string DEFINED_SIBLING = "##definedSibling";
+
+		/// <summary>
+		/// Attributes of xs:anyAttribute that exist only in XSD 1.1, in the order they are checked.
+		/// </summary>
+		private static readonly string[] VERSION_11_ATTRIBUTES = new string[2]
+		{
+			"notNamespace",
+			"notQName"
+		};
+
 		/// <summary>
 		/// Null until prepareAttributes runs.
 		/// </summary>
@@ -31,6 +46,23 @@
 		public XSDAnyAttribute()
 		{
 			this.wildcard = null;
+		}
+
+		/// <summary>
+		/// Tests whether a notQName value has ##definedSibling as one of its whitespace-separated
+		/// tokens. A longer token or a QName that merely resembles the keyword does not count.
+		/// </summary>
+		private static bool containsDefinedSibling(string notQName)
+		{
+			JU.StringTokenizer tokens = new JU.StringTokenizer(notQName);
+			while (tokens.hasMoreTokens())
+			{
+				if (tokens.nextToken() == DEFINED_SIBLING)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[] { 159, 174, 118, 140, 135, 127, 16, 104, 208, 113, 99, 210, 113, 99, 210, 113, 99, 210, 145, 99, 104, 147, 237, 69, 134 })]
@@ -50,7 +82,8 @@
 			};
 			allowAttributes(attributes, attributes1);
 			// Each of the three namespace-related attributes that is present is applied to the
-			// same underlying wildcard, in the order namespace, notNamespace, notQName.
+			// same underlying wildcard, in the order namespace, notNamespace, notQName, except
+			// that a notQName containing ##definedSibling is reported and not applied.
 			checkMutuallyExclusiveAttributes("namespace", "notNamespace");
 			string namespaceAtt = attributes.getValue("", "namespace");
 			if (namespaceAtt != null)
@@ -65,7 +98,15 @@
 			namespaceAtt = attributes.getValue("", "notQName");
 			if (namespaceAtt != null)
 			{
-				processDisallowedQNames(namespaceAtt, wildcard.getWildcard());
+				// Attributes have no sibling element declarations for the keyword to refer to.
+				if (containsDefinedSibling(namespaceAtt))
+				{
+					error("The notQName attribute of xs:anyAttribute must not contain " + DEFINED_SIBLING);
+				}
+				else
+				{
+					processDisallowedQNames(namespaceAtt, wildcard.getWildcard());
+				}
 			}
 			namespaceAtt = attributes.getValue("", "processContents");
 			if (namespaceAtt != null)
@@ -89,11 +130,14 @@
 		public override void validate(SchemaCompiler compiler)
 		{
 			base.validate(compiler);
-			// Only notNamespace is tested against language version 11 here; a notQName attribute
-			// passes this method under any version.
-			if ((getAttributeValue("", "notNamespace") != null) && (compiler.getLanguageVersion() != 11))
+			// Every attribute that XSD 1.1 introduced is tested against language version 11, and
+			// each one that is present under another version gets its own error.
+			foreach (string attributeName in VERSION_11_ATTRIBUTES)
 			{
-				error("The notNamespace attribute requires XSD 1.1 to be enabled");
+				if ((getAttributeValue("", attributeName) != null) && (compiler.getLanguageVersion() != 11))
+				{
+					error("The " + attributeName + " attribute requires XSD 1.1 to be enabled");
+				}
 			}
 		}
 
